HasExpandedTables only answers yes or no: it says that a table has a related table on a One end, but not which one. Code that wants to name the tables in a message, or check a particular one, has to repeat the cardinality conditions itself. Make it possible to get the actual tables a given table expands to, including those reached through other tables. The existing yes/no answer must stay exactly as it is.

HasExpandedTables scans the model's single-column relationships and returns true once the given table sits on a Many or One end while the opposite end is One. The lambda has the related table at hand, as r.ToTable or r.FromTable, but Any reduces the match to a bool. A caller that wants to tell the user which table is involved gets nothing to work with and has to copy a fairly dense pair of cardinality conditions.

I want one place that states those conditions, so I move them into a private iterator that yields the opposite table for each matching direction. HasExpandedTables then becomes a plain Any over that iterator. Because the iterator is lazy, the scan still stops at the first match, and None cardinality on the table's own end still does not count. Writing a second public query beside the existing lambda would be shorter, but the two copies could drift apart and then disagree about the same table.

The public method, GetExpandedTables, follows the chain rather than stopping at direct neighbours, since a table expands through every further One end as well. Take Sales on a Many end towards Product on a One end, and Product on a Many end towards Category on a One end. Today HasExpandedTables gives true for Sales and true for Product, and nothing reveals that Category is involved. With the new method Sales gives Product then Category, Product gives Category, and Category gives an empty list. HasExpandedTables keeps giving true, true and false for the three.

Cycles need care, because a One to One relationship matches in both directions. If Customer and CustomerDetail are joined that way, Customer leads to CustomerDetail, which leads straight back. I start the list with the table itself and add only tables that are not in it yet, so the walk ends and Customer gives just CustomerDetail. Except also drops duplicates, which covers two relationships to the same table, such as an order date and a ship date both pointing at Date. The starting table is taken out before returning.

A relationship whose opposite end is not resolved could probably yield a null table. The present condition never looks at that end's table, so HasExpandedTables can be true there, and I leave that alone by letting the iterator pass the null through. The listing filters nulls out, since it would otherwise try to read the model of a null table. Neither method looks at whether a relationship is active; the present condition ignores that too, and I want both answers to rest on the same rule.

Tests should pin the Sales, Product, Category chain including its order, the One to One pair in both directions, and two relationships to one Date table giving a single entry. A None cardinality on the table's own end should give an empty list and false. The header comment needs to mention the new question, and I import System.Collections.Generic explicitly for the collection types.

@@ -1,8 +1,10 @@
 /*
  * Answers relationship-based questions about a table. IsDateTable is cached per table while
  * GlobalConfig.UseCache is set, and HasExpandedTables looks for a related table on a One end.
+ * GetExpandedTables lists those tables, including the ones reached through other tables.
  */
 using Microsoft.AnalysisServices.Tabular;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 
@@ -33,16 +35,36 @@
         }
 
         /// <summary>
+        /// Example: Sales to Product to Category, each towards a One end, returns Product and
+        /// Category for Sales. Nearer tables come first and the table itself is never listed.
+        /// </summary>
+        public static IReadOnlyList<Table> GetExpandedTables(this Table table) {
+            var expanded = new List<Table> { table };
+            // The list grows while it is walked, so tables further out are followed as well.
+            for (int i = 0; i < expanded.Count; i++) {
+                var related = expanded[i].GetDirectlyExpandedTables().Where(t => t != null);
+                expanded.AddRange(related.Except(expanded).ToList());
+            }
+            expanded.RemoveAt(0);
+            return expanded;
+        }
+
+        /// <summary>
         /// Example: Sales on the Many side of a relationship to Date, whose end is One, returns
         /// true. A table whose own end has None cardinality does not count.
         /// </summary>
         public static bool HasExpandedTables(this Table table) =>
-            table.Model.Relationships
-                .OfType<SingleColumnRelationship>()
-                .Any(r =>
-                    (r.FromTable == table && (r.FromCardinality == RelationshipEndCardinality.Many || r.FromCardinality == RelationshipEndCardinality.One) && r.ToCardinality == RelationshipEndCardinality.One) ||
-                    (r.ToTable == table && (r.ToCardinality == RelationshipEndCardinality.Many || r.ToCardinality == RelationshipEndCardinality.One) && r.FromCardinality == RelationshipEndCardinality.One)
-                );
+            table.GetDirectlyExpandedTables().Any();
+
+        // Yields the table on the opposite One end of each matching relationship; may repeat a table.
+        private static IEnumerable<Table> GetDirectlyExpandedTables(this Table table) {
+            foreach (var r in table.Model.Relationships.OfType<SingleColumnRelationship>()) {
+                if (r.FromTable == table && (r.FromCardinality == RelationshipEndCardinality.Many || r.FromCardinality == RelationshipEndCardinality.One) && r.ToCardinality == RelationshipEndCardinality.One)
+                    yield return r.ToTable;
+                if (r.ToTable == table && (r.ToCardinality == RelationshipEndCardinality.Many || r.ToCardinality == RelationshipEndCardinality.One) && r.FromCardinality == RelationshipEndCardinality.One)
+                    yield return r.FromTable;
+            }
+        }
 
     }
 
